Moves driven by the transform mover stop as soon as the object comes within the stop distance, and the remaining gap is left as it is. Objects therefore settle slightly off their intended spot, such as placed objects, the camera or ghost previews. Add an option, set on the mover in the inspector, that places finished moves exactly on their target. It must be off by default so current behaviour is kept.

Today each MoveItem lerps its transform by `_moveSpeed * Time.deltaTime` of the remaining gap per frame. `MoveTransform` returns true once `distanceToMove <= _cancelDistance`. The comment there says plainly that the final gap is left as is and not snapped. `Update` then removes the item, and nothing ever closes that last stretch. Because the lerp shrinks the gap geometrically, the object almost never lands on the target. It ends somewhere inside the cancel radius, and where depends on frame timing.

Take a world move from the origin to (40, 0, 0) with speed 5 at 0.02 s frames, which closes 10% per frame, and a cancel distance of 0.5. The gap after n frames is 40 × 0.9^n. The first frame with a gap at or below 0.5 is n = 42, where the gap is about 0.48. The object therefore rests near x = 39.52. With the new option on, the same frame finishes the item and sets the position to exactly (40, 0, 0). With the option off, the result stays 39.52 as today.

I put the switch on TransformMover as a serialized bool that defaults to false, next to `moveSpeed` and `cancelDistance`, because those are the mover's other global settings. Another way would be to thread a per-call flag through the three `MoveTransform` overloads and the MoveItem constructor. That would touch every signature and every caller, and callers today always want the same behaviour per scene anyway. The snap itself lives on MoveItem as a small public method, because only MoveItem knows the move type and target. `Update` calls it right before removing a finished item, and only when the setting is on. Items are queued on `INSTANCE`'s list, and that instance's own `Update` processes them. So reading the flag from `this` in `Update` uses the flag of the mover that owns the list.

Two edge cases need care. `MoveTransform` also returns true for a destroyed transform, so the snap method must check `_move == null` first and do nothing then. `DoNotMove` items also finish at once, and snapping must not touch those transforms. The method therefore only writes `localPosition` or `position` for the matching move type and ignores everything else. The comment on the completion check becomes false as written, so I reword it to say the gap is left unless the mover snaps the item. I also note the behaviour in the `Update` comment.

A test should pin down both states. With the option off, a world move that finishes inside the cancel distance keeps a non-zero gap, as it does now. With it on, the transform sits exactly on the target after the item is removed. A further case should queue a move for a transform, destroy the transform, and check that the item is dropped without an exception. Existing callers pass the same arguments and see no difference unless the inspector flag is turned on.

@@ -35,6 +35,9 @@
         private float cancelDistance;
         [SerializeField]
         private float moveSpeed;
+        [SerializeField]
+        [Tooltip("Place finished moves exactly on their target instead of leaving the last gap.")]
+        private bool snapOnArrival;
 
         /*** UNITY METHODS ***/
 
@@ -50,6 +53,11 @@
             {
                 if (moveItem.MoveTransform())
                 {
+                    // With snapOnArrival set, the gap left inside the cancel distance is closed.
+                    if (snapOnArrival)
+                    {
+                        moveItem.SnapToTarget();
+                    }
                     moveItems.Remove(moveItem);
                 }
             }
@@ -147,9 +155,30 @@
                 return true;
             }
 
-            // The move is done once within _cancelDistance; the final gap is left as is, not
-            // snapped.
+            // The move is done once within _cancelDistance; the final gap is left as is unless
+            // the mover snaps the item with SnapToTarget.
             return distanceToMove <= _cancelDistance;
+        }
+
+        /// <summary>
+        /// Places the transform exactly on the target. Does nothing for DoNotMove or a destroyed
+        /// transform.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (_move == null)
+            {
+                return;
+            }
+
+            if (_moveType == MoveType.LocalPosition)
+            {
+                _move.localPosition = _newPosition;
+            }
+            else if (_moveType == MoveType.WorldPosition)
+            {
+                _move.position = _newPosition;
+            }
         }
     }
 }
